The settings panel for ASRC channels 2 to 7 is rebuilt by six separate copies of the same clearing, adding and positioning code, differing only in which three combo boxes they use. Any change to the panel, such as moving a caption or widening a selector, has to be made six times, and one missed copy makes the panel jump when the user switches channels. We want the panel's contents and coordinates described once and used by all six channels. What the user sees for each channel, including header text, background image, control order, positions and sizes, must stay exactly as it is.

When one of these six radio buttons becomes checked, its handler empties ASRC_pnl, puts the three shared captions back, positions them, adds the channel's own three combo boxes and then gives each of those a location and a size. That is sixteen statements, and they appear in full once per channel. Comparing the six blocks, the only thing that varies is the digit in the combo box names. The captions always land at (13, 2), (13, 65) and (13, 113), and the selectors at (2, 39), (2, 90) and (2, 140), each 119 by 20.

Nothing is wrong with any single copy today; the weakness is that the layout of one panel is stated six times with nothing holding the statements together. All six channels share the same panel and the same caption labels, so the user sees them as one panel whose selectors change. That impression depends entirely on six sets of literals agreeing with each other.

A concrete case shows the cost. Suppose someone wants the rate selector a little lower and changes y from 140 to 146. Under the present lines that means six edits to six differently named controls. If channel 5 is overlooked, ASRC_OUT_RATE5_ASRC_RATE_cmbx stays at (2, 140) while the other five sit at (2, 146), and the selector hops by six pixels whenever channel 5 is chosen. The compiler has no opinion on that, and it is easy to miss by eye. With the layout in one place, the same change is one number and every channel follows.

So I want one private method, ShowAsrcSelectors, that takes the three combo boxes belonging to a channel and does the whole rebuild. The parameters are exactly the things that differ between the blocks, in the order in which they appear from top to bottom of the panel: input channel, source, output rate. Everything else it touches is already a field shared by all channels, so it does not need to be passed.

I considered going further and collapsing the handlers into one that takes a channel number, or works out the channel from the sender. I prefer not to. The handlers are most likely wired to the radio buttons by name from another part of this partial class, so they have to remain anyway. Each one also has its own header text number, 139726 for channel 3 and 139742 for channel 4 for instance, and deriving those from a channel index would bury a dependency between unrelated values in arithmetic.

There is a second reason to leave the header line where it is. The comment above the first handler says that it is deliberately kept from being inlined, which suggests that somebody cares about which method makes certain calls. I do not need to know why in order to respect it: the GetString call and the ASRCColor call both stay in the handler that makes them now, and only plain WinForms layout work moves into the new method.

Another option is an array or dictionary of combo box triples indexed by channel. That needs a point after the controls are created at which to fill it, so it ties this code to the form's initialisation order. Passing the three fields at the moment of the click reads them when they are needed, just as the present lines do, and adds no state.

The order of the children matters a little. In WinForms the order in Controls determines z-order, and it also acts as a tie-breaker for tab order. The method therefore clears first, adds ASRC_IN_CH_lbl, SELECTS_ASRC_SOURCE_lbl and ASRC_RATE_lbl, and then adds the input channel, source and rate selectors in that sequence. That is the order every block uses at present, so the resulting collection is the same list of six controls for each channel.

For the selectors I replace the pair of Location and Size assignments with one SetBounds call carrying the same four numbers. Its arguments are x, y, width and height, so (2, 39) with (119, 20) becomes SetBounds(2, 39, 119, 20). A combo box may settle on its own height depending on its style and font, but it applies that rule whether the height arrives through Size or through SetBounds, so I expect the same final rectangle. The captions only ever have their location set, and that stays a Location assignment so their sizes are not touched.

Taking channel 3 as the example: today, checking it leaves six children in the panel, with ASRC_INPUT3_ASRC_SOURCE_cmbx at index 4, at (2, 90) with a requested size of 119 by 20. Afterwards the handler passes its three channel 3 fields, the method clears and fills the panel in the same order, and the same combo box is again at index 4 with bounds starting at (2, 90) and the same requested size. Channel 7 works out identically with its own three controls.

Switching back and forth has to keep the user's selections. Controls.Clear detaches the children without disposing them, so a channel's combo boxes survive while another channel is showing and can be added again later. That holds now and still holds, because the method uses the same Clear and Add calls on the same instances. I want that fact written beside the selectors' Add calls, since a reader might otherwise worry about values being lost.

The real risk in this rewrite is a slip in the arguments: passing a channel 4 control from the channel 5 handler, or swapping source and rate. All three parameters are ComboBox, so the compiler cannot help. I keep the argument order fixed and the field names written out in full at each call, so that a wrong digit stands out. The comments need care too: the one in the channel 3 handler that speaks of the Adds below stops being true and goes, while those that describe removing the previous channel's children still describe what the call does.

A test should check each radio button in turn and assert that the panel holds exactly six children: the three captions followed by that channel's own three selectors, at the coordinates above. It should then compare the positions across all six channels, select a value in channel 2, go to channel 6 and return, and confirm that the value is still there. Header text and background image deserve one assertion per channel as well, mainly to show that they did not move.

Other parts of the form also set ASRC_pnl.BackgroundImage for channel 0, and they probably lay out the same panel in a similar way. Because the class is partial they could call the new method later, but I would have to check their coordinates first, so I leave them alone here. No public name changes, and the method is private, so nothing outside the form is affected.

@@ -130,6 +130,31 @@
         private Label SELECTS_ASRC_SOURCE_lbl;
 
         /// <summary>
+        /// Rebuilds the shared panel for one channel: the three captions first, then that channel's
+        /// own selectors, so the handlers for ASRC 2 to 7 all use one set of coordinates.
+        /// </summary>
+        private void ShowAsrcSelectors(ComboBox sinChannelCmbx, ComboBox sourceCmbx,
+            ComboBox outRateCmbx)
+        {
+            ASRC_pnl.Controls.Clear();
+            ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
+            ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
+            ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
+            // Labels sit at x 13 and combo boxes at x 2, with each label placed above its
+            // combo: caption y 2 above combo y 39, y 65 above y 90, y 113 above y 140.
+            ASRC_IN_CH_lbl.Location = new Point(13, 2);
+            SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
+            ASRC_RATE_lbl.Location = new Point(13, 113);
+            // Clear only detaches controls, so a channel's selected values survive being hidden.
+            ASRC_pnl.Controls.Add(sinChannelCmbx);
+            ASRC_pnl.Controls.Add(sourceCmbx);
+            ASRC_pnl.Controls.Add(outRateCmbx);
+            sinChannelCmbx.SetBounds(2, 39, 119, 20);
+            sourceCmbx.SetBounds(2, 90, 119, 20);
+            outRateCmbx.SetBounds(2, 140, 119, 20);
+        }
+
+        /// <summary>
         /// Stops the JIT from inlining this handler; the five handlers that follow carry the same
         /// attribute and the same body apart from the channel number.
         /// </summary>
@@ -149,28 +174,8 @@
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139710);
                 // Clear removes the previous channel's combo boxes and the shared labels; without
                 // it the old selectors would stay stacked on top of the new ones.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                // Labels sit at x 13 and combo boxes at x 2, with each label placed above its
-                // combo: caption y 2 above combo y 39, y 65 above y 90, y 113 above y 140.
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                // These are channel 2's own combo boxes; changing its channel leaves their
-                // selected values as they were.
-                ASRC_pnl.Controls.Add(ASRC_INPUT2_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT2_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE2_ASRC_RATE_cmbx);
-                // All three combo boxes are given the same 119 by 20 size, so the columns line up
-                // across channels.
-                ASRC_INPUT2_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT2_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT2_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT2_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE2_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE2_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT2_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT2_ASRC_SOURCE_cmbx, ASRC_OUT_RATE2_ASRC_RATE_cmbx);
             }
             else
             {
@@ -192,24 +197,8 @@
                 // Passes 3, so the background image comes from channel 3's stream.
                 ASRC_pnl.BackgroundImage = Image.FromStream(ASRCColor(3));
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139726);
-                // Must come before the Adds below, or channel 3's selectors would join whatever
-                // another channel left in the panel.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                ASRC_pnl.Controls.Add(ASRC_INPUT3_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT3_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE3_ASRC_RATE_cmbx);
-                ASRC_INPUT3_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT3_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT3_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT3_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE3_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE3_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT3_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT3_ASRC_SOURCE_cmbx, ASRC_OUT_RATE3_ASRC_RATE_cmbx);
             }
             else
             {
@@ -230,22 +219,8 @@
                 ASRC_pnl.BackgroundImage = Image.FromStream(ASRCColor(4));
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139742);
                 // Removes the previous channel's children before the channel 4 controls are added.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                ASRC_pnl.Controls.Add(ASRC_INPUT4_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT4_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE4_ASRC_RATE_cmbx);
-                ASRC_INPUT4_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT4_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT4_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT4_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE4_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE4_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT4_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT4_ASRC_SOURCE_cmbx, ASRC_OUT_RATE4_ASRC_RATE_cmbx);
             }
             else
             {
@@ -265,22 +240,8 @@
                 ASRC_pnl.BackgroundImage = Image.FromStream(ASRCColor(5));
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139758);
                 // Removes the previous channel's children so the channel 5 selectors appear alone.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                ASRC_pnl.Controls.Add(ASRC_INPUT5_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT5_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE5_ASRC_RATE_cmbx);
-                ASRC_INPUT5_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT5_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT5_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT5_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE5_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE5_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT5_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT5_ASRC_SOURCE_cmbx, ASRC_OUT_RATE5_ASRC_RATE_cmbx);
             }
             else
             { ASRC5_rad.BackColor = Color.White; }
@@ -298,22 +259,8 @@
                 ASRC_pnl.BackgroundImage = Image.FromStream(ASRCColor(6));
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139774);
                 // Clearing first keeps the panel to exactly three labels and three combo boxes.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                ASRC_pnl.Controls.Add(ASRC_INPUT6_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT6_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE6_ASRC_RATE_cmbx);
-                ASRC_INPUT6_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT6_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT6_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT6_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE6_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE6_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT6_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT6_ASRC_SOURCE_cmbx, ASRC_OUT_RATE6_ASRC_RATE_cmbx);
             }
             else
             { ASRC6_rad.BackColor = Color.White; }
@@ -332,23 +279,8 @@
                 ASRC_lbl.Text = FeatureGate.FeatureFlags.GetString(139790);
                 // Removes the previous channel's children so only the channel 7 selectors are
                 // shown.
-                ASRC_pnl.Controls.Clear();
-                ASRC_pnl.Controls.Add(ASRC_IN_CH_lbl);
-                ASRC_pnl.Controls.Add(SELECTS_ASRC_SOURCE_lbl);
-                ASRC_pnl.Controls.Add(ASRC_RATE_lbl);
-                ASRC_IN_CH_lbl.Location = new Point(13, 2);
-                SELECTS_ASRC_SOURCE_lbl.Location = new Point(13, 65);
-                ASRC_RATE_lbl.Location = new Point(13, 113);
-                // Channel 7's combo boxes replace whichever channel's set the panel held before.
-                ASRC_pnl.Controls.Add(ASRC_INPUT7_ASRC_SIN_CHANNEL_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_INPUT7_ASRC_SOURCE_cmbx);
-                ASRC_pnl.Controls.Add(ASRC_OUT_RATE7_ASRC_RATE_cmbx);
-                ASRC_INPUT7_ASRC_SIN_CHANNEL_cmbx.Location = new Point(2, 39);
-                ASRC_INPUT7_ASRC_SIN_CHANNEL_cmbx.Size = new Size(119, 20);
-                ASRC_INPUT7_ASRC_SOURCE_cmbx.Location = new Point(2, 90);
-                ASRC_INPUT7_ASRC_SOURCE_cmbx.Size = new Size(119, 20);
-                ASRC_OUT_RATE7_ASRC_RATE_cmbx.Location = new Point(2, 140);
-                ASRC_OUT_RATE7_ASRC_RATE_cmbx.Size = new Size(119, 20);
+                ShowAsrcSelectors(ASRC_INPUT7_ASRC_SIN_CHANNEL_cmbx,
+                    ASRC_INPUT7_ASRC_SOURCE_cmbx, ASRC_OUT_RATE7_ASRC_RATE_cmbx);
             }
             else
             { ASRC7_rad.BackColor = Color.White; }
